Angular jerk can only be expressed in rad/s³ and °/s³ today. Drive people often think in revolutions or rpm, and precision axes and gearboxes are specified in mrad, arc minutes or arc seconds, so those values must be converted by hand first, which invites mistakes.

Please support rev/s³, rpm/s², mrad/s³, arcmin/s³ and arcsec/s³ as angular jerk units, with rad/s³ remaining the standard unit. The two existing units keep their numbers, symbols and factors. The new units take the numbers 2 to 6, in that order, and can be selected by number. Numbers without a unit are still ignored.

The class knows two units. The enum has radiansPerCubedSeconds at 0 and degPerCubedSecond at 1, and the unit table holds one definition for each: "rad/s³" with factor 1.0 and "°/s³" with factor Math.PI / 180.0. Anything else a user wants to enter or read has to be turned into one of these two outside the class.

That is a real gap for this quantity. Motor speed is normally given in rpm, so the natural jerk on that side is rpm per second squared, and load-side motion is often counted in whole revolutions. At the fine end, gear backlash and positioning accuracy are quoted in arc minutes, arc seconds or milliradians. None of these needs a new concept here: each is a fixed multiple of rad/s³, which is what a factor in the table already expresses.

The hand calculation is easy to get wrong. A profile with 3000 rpm/s² must become 3000 · 360 / 60 = 18000 °/s³ before it fits a unit the class knows. With rpm/s² defined at a factor of 2π / 60, the same 3000 corresponds to about 314.16 rad/s³, and 18000 °/s³ times π / 180 gives the same figure. That agreement is also a handy cross-check on the factor I choose.

I want all five units in one step, because they share the same reasoning and the same three touch points: a public uint constant, an enum member that refers to it, and a table entry. The existing units pair every enum member with an Enum_ constant, and I keep that pairing so code that works with the plain numbers has a name for each of them. The numbering simply continues: rev/s³ is 2, rpm/s² is 3, mrad/s³ is 4, arcmin/s³ is 5 and arcsec/s³ is 6.

Appending rather than sorting the units by size or name matters. The numbers are public constants and may well sit in stored projects, so 0 and 1 have to keep their meaning. The general jerk unit maps its own radian value onto AngularJerkUnitEnum.radiansPerCubedSeconds, and other code creates the unit with the parameterless constructor; neither use has to change, since I neither rename nor renumber anything.

For the factors I prefer expressions over rounded decimals. A literal such as 0.10472 for rpm/s² would lose digits and hide where it comes from. Three small private constants, for radians per revolution, radians per degree and seconds per minute, let each entry read as its own derivation. The degree entry can use the same degree constant, whose value is the identical expression Math.PI / 180.0, so its factor does not move. Arc minutes and arc seconds are then that constant divided by 60.0 and 3600.0, which puts one arc second per cubed second at about 4.848e-6 rad/s³.

The entry for °/s³ passes two more arguments than the one for rad/s³: an offset of 0.0 and a true flag. I do not know for certain what the flag marks, though it probably sets that unit apart in some way within its system. Copying it onto five more entries could make several units compete for one role, so the new ones use the shorter three-argument form that rad/s³ already uses, with UnitSystem.ALL. Revolutions, rpm and arc measures belong to neither the metric nor the imperial world alone, so ALL is the right choice for them as well.

The setter of UnitEnumByUint deserves a closer look. It accepts a number when it is below unitDef.Count, which makes correctness depend on the keys running from 0 without a hole. With a count of 2, assigning 2 fails the comparison 2 < 2 and the unit silently stays what it was. Filling the table to seven entries would be enough to let 2 through, but the condition would still only approximate the real question, which is whether that number has a definition.

So I ask the table directly with ContainsKey. For a unit currently in rad/s³, assigning 2 then selects rev/s³, while 7 is still ignored and leaves rad/s³ in place. Numbers 0 and 1 behave exactly as they do under the old comparison. The value >= 0 half of the old condition is always true for a uint, so nothing is lost with it. The rule about contiguous keys goes away too, and the comments on the table and in the setter need to say so instead of warning about Count.

The SI definition needs no new value, but it does deserve a thought. At first sight rpm/s² looks as if it had time at -2, since only the seconds are squared. The minute inside rpm contributes the remaining -1, so the total is -3, as the existing UnitSIDefinition states, and the angle slot stays at 1. Revolutions, degrees and arc measures are all plain scalings of the angle. I extend the comment there, because rpm/s² is the one unit for which a reader could doubt that the shared dimension holds.

Some effects reach beyond this class. The table is handed to the base class, so any selection list built from it probably grows from two entries to seven; that is the intention, but it is visible to users. A stored number from 2 to 6, which is ignored today, now selects a unit. Code that translates an angular jerk unit back into a more general one may lack a case for the new values, and that has to be checked before such units are offered there.

One more thing has to be checked separately. The new units are only as good as the conversion path that consumes their factors, in particular the order in which factor and offset are handed along it. A mix-up there would spoil the old units just as much as the new ones, so I treat it as a question of its own and do not fold a behaviour change for rad/s³ and °/s³ into this extension.

Tests should pin the numbers 0 to 6 to their enum members, so that nobody reorders them later. They should assign each number through UnitEnumByUint and read it back, and assign 7 and uint.MaxValue to confirm that the previous unit survives. For the factors, physical identities are better than copied decimals: one rev/s³ equals 360 °/s³, 60 rpm/s² equals one rev/s³, 1000 mrad/s³ equals one rad/s³, 60 arcmin/s³ equals one °/s³ and 60 arcsec/s³ equals one arcmin/s³, each within a small relative tolerance.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Definition of Jerk units and their conversion.
     /// (standard unit is rad/s³)
+    /// Besides radians and degrees, the class covers the units common on the motor side
+    /// (rev/s³, rpm/s²) and those common for precision axes and gears (mrad/s³, arcmin/s³,
+    /// arcsec/s³). The numeric values of the units are public, so new units are only appended.
     /// </summary>
     [Serializable]
     public class AngularJerkUnit : GenericUnit<AngularJerkUnit.AngularJerkUnitEnum>
@@ -19,6 +22,26 @@
         /// Uint value of enum value AngularJerkUnit::AngularJerkUnit::degPerCubedSecond
         /// </summary>
         public const uint Enum_degPerCubedSecond = 1;
+        /// <summary>
+        /// Uint value of enum value AngularJerkUnit::AngularJerkUnit::revolutionsPerCubedSecond
+        /// </summary>
+        public const uint Enum_revolutionsPerCubedSecond = 2;
+        /// <summary>
+        /// Uint value of enum value AngularJerkUnit::AngularJerkUnit::rpmPerSquaredSecond
+        /// </summary>
+        public const uint Enum_rpmPerSquaredSecond = 3;
+        /// <summary>
+        /// Uint value of enum value AngularJerkUnit::AngularJerkUnit::milliradiansPerCubedSecond
+        /// </summary>
+        public const uint Enum_milliradiansPerCubedSecond = 4;
+        /// <summary>
+        /// Uint value of enum value AngularJerkUnit::AngularJerkUnit::arcminPerCubedSecond
+        /// </summary>
+        public const uint Enum_arcminPerCubedSecond = 5;
+        /// <summary>
+        /// Uint value of enum value AngularJerkUnit::AngularJerkUnit::arcsecPerCubedSecond
+        /// </summary>
+        public const uint Enum_arcsecPerCubedSecond = 6;
 
         /// <summary>
         /// definition of Jerk unit enum
@@ -32,23 +55,63 @@
             /// <summary>
             ///  Angular Jerk within deg/s³
             /// </summary>            
-            degPerCubedSecond = Enum_degPerCubedSecond
-        }
+            degPerCubedSecond = Enum_degPerCubedSecond,
+            /// <summary>
+            /// Angular Jerk within rev/s³
+            /// </summary>
+            revolutionsPerCubedSecond = Enum_revolutionsPerCubedSecond,
+            /// <summary>
+            /// Angular Jerk within rpm/s²
+            /// </summary>
+            rpmPerSquaredSecond = Enum_rpmPerSquaredSecond,
+            /// <summary>
+            /// Angular Jerk within mrad/s³
+            /// </summary>
+            milliradiansPerCubedSecond = Enum_milliradiansPerCubedSecond,
+            /// <summary>
+            /// Angular Jerk within arcmin/s³ (1/60 °/s³)
+            /// </summary>
+            arcminPerCubedSecond = Enum_arcminPerCubedSecond,
+            /// <summary>
+            /// Angular Jerk within arcsec/s³ (1/3600 °/s³)
+            /// </summary>
+            arcsecPerCubedSecond = Enum_arcsecPerCubedSecond
+        }
+
+        /// <summary>
+        /// Size of one revolution in rad
+        /// </summary>
+        private const double radPerRevolution = 2.0 * Math.PI;
+        /// <summary>
+        /// Size of one degree in rad
+        /// </summary>
+        private const double radPerDegree = Math.PI / 180.0;
+        /// <summary>
+        /// Converts the minute within rpm to seconds
+        /// </summary>
+        private const double secondsPerMinute = 60.0;
 
         /// <summary>
         /// Each factor is the size of one unit in rad/s³, the standard unit with factor 1.0. For
-        /// example, 180 °/s³ times π/180 gives π rad/s³. The dictionary keys must be exactly the
-        /// enum values 0..Count-1, because UnitEnumByUint uses Count as its upper bound.
+        /// example, 180 °/s³ times π/180 gives π rad/s³, and 60 rpm/s² times 2π/60 gives
+        /// 2π rad/s³, which is 1 rev/s³. Every enum value needs an entry here, because
+        /// UnitEnumByUint only accepts values that are keys of this dictionary.
         /// </summary>
         private static readonly Dictionary<AngularJerkUnitEnum, UnitDefinition> unitDef = new Dictionary<AngularJerkUnitEnum, UnitDefinition> {
             { AngularJerkUnitEnum.radiansPerCubedSeconds, new UnitDefinition ("rad/s³", 1.0, UnitSystem.ALL)},
-            { AngularJerkUnitEnum.degPerCubedSecond, new UnitDefinition ("°/s³", Math.PI / 180.0, UnitSystem.ALL, 0.0, true)}
+            { AngularJerkUnitEnum.degPerCubedSecond, new UnitDefinition ("°/s³", radPerDegree, UnitSystem.ALL, 0.0, true)},
+            { AngularJerkUnitEnum.revolutionsPerCubedSecond, new UnitDefinition ("rev/s³", radPerRevolution, UnitSystem.ALL)},
+            { AngularJerkUnitEnum.rpmPerSquaredSecond, new UnitDefinition ("rpm/s²", radPerRevolution / secondsPerMinute, UnitSystem.ALL)},
+            { AngularJerkUnitEnum.milliradiansPerCubedSecond, new UnitDefinition ("mrad/s³", 1.0 / 1000.0, UnitSystem.ALL)},
+            { AngularJerkUnitEnum.arcminPerCubedSecond, new UnitDefinition ("arcmin/s³", radPerDegree / 60.0, UnitSystem.ALL)},
+            { AngularJerkUnitEnum.arcsecPerCubedSecond, new UnitDefinition ("arcsec/s³", radPerDegree / 3600.0, UnitSystem.ALL)}
         };
 
         /// <summary>
         /// Exponents of the SI base quantities. Jerk has time at -3, and the fifth slot is 1, the
         /// same slot that carries the angle here. Every unit in this class shares this dimension,
-        /// since the only difference between units is the factor.
+        /// since the only difference between units is the factor. This includes rpm/s²: the minute
+        /// within rpm contributes -1 and the squared second -2, which again gives time at -3.
         /// </summary>
         internal static readonly UnitSIDefinition unitSIDef = new UnitSIDefinition(0, 0, -3, 0, 1, 0, 0, 0); // const does not work for class.
 
@@ -83,10 +146,11 @@
         public override uint UnitEnumByUint {
             get => (uint)UnitEnum;
             set {
-                // Values at or above the number of defined units are ignored, so the unit stays
-                // unchanged. Adding an enum value without adding a dictionary entry makes that
-                // value unreachable through this setter.
-                if ((value >= 0) && (value < unitDef.Count)) UnitEnum = (AngularJerkUnitEnum)value;
+                // Values without a unit definition are ignored, so the unit stays unchanged.
+                // Adding an enum value without adding a dictionary entry makes that value
+                // unreachable through this setter.
+                AngularJerkUnitEnum newUnit = (AngularJerkUnitEnum)value;
+                if (unitDef.ContainsKey(newUnit)) UnitEnum = newUnit;
             }
         }
 
